The import engine decides the profile by itself. If any source file name is in the fixed v02 set, the batch goes to the v02 profile. Otherwise the batch goes to whatever profile the rules JSON names. A caller who already knows which profile a batch belongs to has no way to say so. This covers a v02 set whose files were renamed, or a UI where the user picks the format.

Callers need two things:
- a way to list the profiles the engine holds;
- a way to preview with a named one.

The Base.mdb schema safeguard must still apply to the customer-vehicle profile, and existing calls must behave exactly as today.

Today `PreviewAsync` picks the profile in two steps. First it checks every source path's bare file name against `V02Files`, ignoring case. A single match sends the whole batch to `_profiles["supercar-v02"]`. Failing that, it parses the rules file at `_rulesPath` and reads its "profile" property. It looks that id up in `_profiles` and throws `InvalidDataException` with "沒有對應的匯入 profile" if nothing matches. When the id is "customer-vehicle" and a Base.mdb is among the sources, it then checks the table-layout fingerprint against the rules' Schemas. The caller has no say in any of this.

That is a real gap. A v02 batch whose files carry a suffix, say "RCar089_backup.MDB", matches no entry in the set. It falls through to the rules JSON, which with the default rules names "customer-vehicle". So it gets previewed by the wrong profile or rejected. A screen that wants to let the user choose the format also has nothing to call. It cannot even learn which ids exist, because `_profiles` is private.

I will add a second `PreviewAsync` overload that takes a `string profileId` before the cancellation token. It looks the id up directly and skips both the file-name routing and the rules' "profile" field. I prefer an overload to an optional parameter on the existing method. An optional string placed before `cancellationToken` would break the existing callers that pass `(paths, _databasePath, cancellationToken)` positionally, because a CancellationToken does not convert to string. An optional string placed after it would read oddly. With a separate overload, resolution is clear for every current call shape:
- Two arguments cannot reach the new one, since `profileId` is required.
- A CancellationToken in third place cannot bind to a string.

I will also expose a `ProfileIds` list, sorted ordinally, so a UI can offer exactly the ids the engine will accept.

The schema check has to keep working when "customer-vehicle" is named explicitly. Otherwise the explicit path would quietly bypass the only guard against an unknown Base.mdb layout. I will lift the body of that check into a private static `CheckBaseSchemaAsync(document, basePath, …)` that both overloads call. I will also move the "first Base.mdb, ignoring case" lookup into a small `FindBasePath` helper, so both overloads pick the same file.

The explicit overload opens the rules file only when the profile is "customer-vehicle" and a Base.mdb is present. An explicit "supercar-v02" preview never touches the rules file, just as the v02 shortcut does not today. In the explicit case the check still uses the rules' Sources list even if the rules' own "profile" field names something else. That seems right, because the schemas describe Base.mdb, not the routing. The existing overload keeps its order exactly: v02 set, then rules id, then the check, then the profile's preview.

Worked examples. Take CUSTNAME.DBF, CUSTPHON.DBF and Base.mdb with rules whose profile is "customer-vehicle":
- Through the old overload, the result is unchanged: the fingerprint is checked, then that profile previews.
- Through the new overload with "customer-vehicle", the result is the same, including the `SchemaMismatchAsync` exception when the fingerprint is not listed.
- With the renamed "RCar089_backup.MDB" and the id "supercar-v02", the batch goes straight to the v02 profile, where today it would be routed by the rules file.
- An unknown id such as "foo" throws the same `InvalidDataException` and message the rules path uses, so callers that already catch it need no new handling.

A null id surfaces as the dictionary's own `ArgumentNullException`, which I consider acceptable.

Commit needs nothing new. `CommitAsync` finds the profile by the plan's `ProfileId`, and that value is probably set by the profile that produced the plan, so explicit previews commit through the same profile. The header comment claims the id is read from the rules JSON "otherwise". It needs a sentence saying a caller may instead name the profile. The inline comment about the first Base.mdb moves with the helper.

Tests should pin down four things:
- The new overload with "supercar-v02" on the customer-vehicle fixture previews with that profile, and the plan commits.
- An unknown id throws `InvalidDataException`.
- Naming "customer-vehicle" explicitly with rules that list a different fingerprint still throws, exactly as the old path does.
- `ProfileIds` on a default engine yields "customer-vehicle" and "supercar-v02".

@@ -2,6 +2,7 @@
  * Routes a preview of legacy database files to an import profile, then hands the resulting plan
  * back to that same profile for commit. If any source file name is in the fixed v02 set, the
  * "supercar-v02" profile is used at once. Otherwise the profile id is read from the rules JSON.
+ * A caller may instead name the profile outright, which skips both of those choices.
  * When Base.mdb is supplied under "customer-vehicle", its table-layout fingerprint is checked
  * against the rules' listed schemas before previewing. Commit finds the profile by the plan's
  * ProfileId, so the engine needs the same profile set that produced the plan.
@@ -25,6 +26,11 @@
         // Keys are case-sensitive profile Ids; duplicate Ids make ToDictionary throw.
         _profiles = (profiles ?? [new CustomerVehicleImportProfile(_rulesPath), new SupercarV02ImportProfile()]).ToDictionary(p => p.Id, StringComparer.Ordinal);
     }
+    /// <summary>
+    /// Ids of the profiles this engine holds, in ordinal order; any of them may be passed to the
+    /// PreviewAsync overload that takes a profile id.
+    /// </summary>
+    public IReadOnlyList<string> ProfileIds => _profiles.Keys.OrderBy(id => id, StringComparer.Ordinal).ToArray();
     public async Task<ImportPlan> PreviewAsync(IReadOnlyList<string> sourcePaths, string targetPath, CancellationToken cancellationToken = default)
     {
         if (sourcePaths.Any(path => V02Files.Contains(Path.GetFileName(path))))
@@ -32,25 +38,43 @@
         using var document = JsonDocument.Parse(await File.ReadAllTextAsync(_rulesPath, cancellationToken));
         var id = document.RootElement.GetProperty("profile").GetString();
         if (id is null || !_profiles.TryGetValue(id, out var profile)) throw new InvalidDataException("沒有對應的匯入 profile");
-        // Only the first Base.mdb, with its name matched ignoring case, takes part in the schema
-        // check.
-        var basePath = sourcePaths.FirstOrDefault(path => Path.GetFileName(path).Equals("Base.mdb", StringComparison.OrdinalIgnoreCase));
+        var basePath = FindBasePath(sourcePaths);
         if (basePath != null && id == "customer-vehicle")
+            await CheckBaseSchemaAsync(document, basePath, sourcePaths, targetPath, cancellationToken);
+        return await profile.PreviewAsync(sourcePaths, targetPath, cancellationToken);
+    }
+    /// <summary>
+    /// Previews with the profile named by <paramref name="profileId"/>, bypassing both the v02
+    /// file-name routing and the rules' "profile" field. Under "customer-vehicle" the Base.mdb schema
+    /// check still runs, so the rules JSON is read only in that case.
+    /// </summary>
+    public async Task<ImportPlan> PreviewAsync(IReadOnlyList<string> sourcePaths, string targetPath, string profileId, CancellationToken cancellationToken = default)
+    {
+        if (!_profiles.TryGetValue(profileId, out var profile)) throw new InvalidDataException("沒有對應的匯入 profile");
+        var basePath = FindBasePath(sourcePaths);
+        if (basePath != null && profileId == "customer-vehicle")
         {
-            var rules = JsonSerializer.Deserialize<RuleSet>(document.RootElement.GetRawText(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            var baseRule = rules?.Sources.FirstOrDefault(source => source.File.Equals("Base.mdb", StringComparison.OrdinalIgnoreCase));
-            // A rule with an empty or missing Schemas list skips the check entirely.
-            if (baseRule is { Schemas.Count: > 0 })
-            {
-                // Schema check only reads the table layout; no rows are enumerated here.
-                var tables = await new MdbLegacySource(basePath, null).GetTablesAsync(cancellationToken);
-                // Fingerprints are compared ignoring case; a layout not listed aborts the preview
-                // with the exception built by SchemaMismatchAsync.
-                if (!baseRule.Schemas.Contains(SchemaFingerprint.Compute(tables), StringComparer.OrdinalIgnoreCase))
-                    throw await CustomerVehicleImportProfile.SchemaMismatchAsync(baseRule, tables, sourcePaths, targetPath, cancellationToken);
-            }
+            using var document = JsonDocument.Parse(await File.ReadAllTextAsync(_rulesPath, cancellationToken));
+            await CheckBaseSchemaAsync(document, basePath, sourcePaths, targetPath, cancellationToken);
         }
         return await profile.PreviewAsync(sourcePaths, targetPath, cancellationToken);
+    }
+    // Only the first Base.mdb, with its name matched ignoring case, takes part in the schema check.
+    private static string? FindBasePath(IReadOnlyList<string> sourcePaths) => sourcePaths.FirstOrDefault(path => Path.GetFileName(path).Equals("Base.mdb", StringComparison.OrdinalIgnoreCase));
+    private static async Task CheckBaseSchemaAsync(JsonDocument document, string basePath, IReadOnlyList<string> sourcePaths, string targetPath, CancellationToken cancellationToken)
+    {
+        var rules = JsonSerializer.Deserialize<RuleSet>(document.RootElement.GetRawText(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        var baseRule = rules?.Sources.FirstOrDefault(source => source.File.Equals("Base.mdb", StringComparison.OrdinalIgnoreCase));
+        // A rule with an empty or missing Schemas list skips the check entirely.
+        if (baseRule is { Schemas.Count: > 0 })
+        {
+            // Schema check only reads the table layout; no rows are enumerated here.
+            var tables = await new MdbLegacySource(basePath, null).GetTablesAsync(cancellationToken);
+            // Fingerprints are compared ignoring case; a layout not listed aborts the preview
+            // with the exception built by SchemaMismatchAsync.
+            if (!baseRule.Schemas.Contains(SchemaFingerprint.Compute(tables), StringComparer.OrdinalIgnoreCase))
+                throw await CustomerVehicleImportProfile.SchemaMismatchAsync(baseRule, tables, sourcePaths, targetPath, cancellationToken);
+        }
     }
     public Task<ImportReceipt> CommitAsync(ImportPlan plan, CancellationToken cancellationToken = default)
     {
